When a call made by the concurrent-call helper in the cloud feed tests throws, the exception escapes on a worker thread and ends the whole test process. That failure should come back to the test that made the calls, so it fails on its own and the rest of the run goes on.

AtOnce starts one Thread per call and holds them at a Barrier until all have arrived. Each thread then writes its result into its own slot of the results array, and the helper joins the threads and returns the array. Its own comment admits the gap. Nothing catches an exception from a call, and an unhandled exception on a Thread ends the process. The wrappers under test mostly turn failures into message strings, so this may seldom happen. Still, anything thrown outside that handling, or by the JSON building inside the lambda, would bring down the whole xUnit run. The report would then say nothing useful about which test or which call failed.

The concurrency pattern is already set: one slot per thread, indexed by the position Select passes. I keep it and add a second array of exceptions alongside the results. Each thread wraps only the call in a try/catch, after SignalAndWait, and stores what it catches in errors[i]. After every thread is joined, the non-null entries are gathered and thrown together as an AggregateException on the test's own thread. I don't rethrow just the first exception, because a race that breaks one call may well break both, and seeing every failure matters for this kind of test. I also don't switch to tasks: the point of the helper is real threads, as the host uses, and that stays.

Join guarantees that the writes to errors and results are visible once the threads finish. The arrays still need no lock, so the comment about lock-free slots is widened to cover both arrays. The comment that says nothing catches exceptions becomes false and is replaced. So is the summary that says the helper only gives back what each call returned. The file header should also state that a call's exception reaches the test thread. When no call throws, the returned array is the same as today, so checks such as Assert.Equal(new string[2], AtOnce(...)) behave as they do now.

Take two calls where the second throws an InvalidOperationException. Today the second thread dies unhandled, and the process terminates. With the change, both threads finish and are joined. AtOnce then throws an AggregateException holding that one InvalidOperationException, and only the calling test fails. If both calls throw, the aggregate holds two inner exceptions, in the order of the calls.

@@ -4,7 +4,8 @@
  * and the Single and Empty checks depend on no other objects carrying that key. Here a null return
  * means success for the upserts and setup, SetupShow returns a key or a short code, and failures
  * come back as message strings. AtOnce fires calls on parallel threads to check that concurrent
- * upserts neither duplicate nor lose objects.
+ * upserts neither duplicate nor lose objects. An exception a call throws there is brought back and
+ * thrown on the test's own thread once every call has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,24 @@
 
         /// <summary>
         /// Makes the calls at once, each on a thread of its own, as the host's threads may, and
-        /// gives what each returned.
+        /// gives what each returned, or throws what the calls threw once all have finished.
         /// </summary>
         private static string[] AtOnce(params Func<string>[] calls)
         {
-            // Each thread writes only its own slot, chosen by the index Select passes, so the
-            // array needs no lock.
+            // Each thread writes only its own slots, chosen by the index Select passes, so the
+            // arrays need no lock.
             var results = new string[calls.Length];
+            var errors = new Exception[calls.Length];
             // The barrier holds every thread at SignalAndWait until all of them arrive, so no call
             // starts before the last thread is running.
             var start = new Barrier(calls.Length);
-            // Nothing here catches an exception from a call, and an unhandled exception on a
-            // Thread ends the process.
-            Thread[] threads = calls.Select((call, i) => new Thread(() => { start.SignalAndWait(); results[i] = call(); })).ToArray();
+            // An unhandled exception on a Thread ends the process, so each thread keeps what its
+            // call throws, and all of it is thrown together here after the threads are joined.
+            Thread[] threads = calls.Select((call, i) => new Thread(() => { start.SignalAndWait(); try { results[i] = call(); } catch (Exception e) { errors[i] = e; } })).ToArray();
             foreach (Thread thread in threads) thread.Start();
             foreach (Thread thread in threads) thread.Join();
+            Exception[] thrown = errors.Where(e => e != null).ToArray();
+            if (thrown.Length > 0) throw new AggregateException(thrown);
             return results;
         }
 
